When several faces of a host qualify for a detail line in one search direction, DetailInserter always takes the face farthest from the line. On a host with faces at different depths, that puts the detail on the far side even when the user wants it on the face right next to the line, and nothing lets a caller ask for that. Callers should be able to choose, when creating the inserter, whether the farthest or the nearest qualifying face is used. Existing callers must keep the farthest face, and the handling of directions where no face qualifies should stay as it is.

The choice of face is made in GetLineOnFace. It collects pairs of a projected line and a face, returns a pair of nulls when the list is empty, and otherwise hands the list to GetMax, keyed on the 3D distance between the original line and each candidate's projected line. The first item of that result is the pair that gets used. Going by its name, GetMax picks the largest key, so the farthest candidate always wins, and nothing the constructor accepts can influence that.

That rule suits a host where the wanted surface is the outer one on the far side. It is wrong when the line is drawn close to the surface that should carry the detail and the host has another parallel face further along the same direction. The caller can change the line, the symbol or the search directions, but as long as both faces qualify the far one is taken.

Take a search direction with two candidates whose projected lines lie 1 and 3 units from the original line. Under the present lines GetMax compares 1 with 3 and the pair at 3 is returned. With the default preference the same GetMax call runs and the answer is still the pair at 3. With the nearest preference the candidates are ordered by the same distance and the pair at 1 is returned. If the original line already lies on a qualifying face, that candidate has distance 0 and the nearest preference picks it, which is what someone drawing directly on a face would expect.

I want the choice to be fixed when the inserter is created. The host and the layouter are already constructor arguments, and the preference is the same sort of thing: it describes how this inserter works, not one particular line. Putting it on InsertDetail would mean a different signature from the overridden one, and callers that hold the base type could not reach it. A get-only property then lets derived inserters and callers read what was chosen, without letting it shift between two insertions.

The two-argument constructor has to stay, because SystemDetailInserterLines and the InsertDetails example both create the inserter with just a host and a layouter. I could give the existing constructor an optional third parameter, and those calls would still compile, but assemblies already built against the two-argument signature would no longer find it. A separate three-argument constructor, with the old one delegating to it and passing Farthest, avoids that. The base call and the assignment of _elementHost move into the new constructor unchanged, so both routes set up the host in the same way.

For the type of the option I prefer a small enum to a bool. A bare true at a construction site says nothing about which face is meant, whereas DetailFacePreference.Nearest reads on its own. Farthest comes first, so the default value of the enum also matches today's behaviour. It belongs next to the class, since only this inserter interprets it.

For the selection itself I leave the GetMax line exactly as it is for the default and add a branch in front of it. It would be tempting to use a GetMin counterpart, but I would have to check that one exists. Negating the distance inside GetMax would work only if the key is a plain number, and it reads badly. OrderBy followed by First needs nothing beyond LINQ and a comparable key, which the distance probably is, being what GetMax already ranks by. The candidate lists are probably short, so sorting instead of scanning once should not matter.

Ties deserve a thought, because one projected line may well be paired with more than one face, and those pairs then share the same distance. OrderBy is stable, so the nearest branch returns the first of them in list order, which keeps the result predictable. How GetMax settles ties is not something I rely on, and the default path still goes through it. First cannot fail on an empty list either, because the count check returns before the new branch is reached.

When no candidate exists, the preference has nothing to choose between. The caller then asks the host for its farthest face along the searching line, and after that for its side line. I leave both alone for either value: they are a last resort for finding any face at all, and turning the first into a nearest search would need a different query on the host. The consequence is that someone who asks for the nearest face can still get the farthest one through that fallback, so the enum's description says so and a comment marks the spot.

A test should pin down the two-candidate case for both constructors: the two-argument one and an explicit Farthest must agree on the far face, and Nearest must give the near one. A single candidate should give the same pair for either value. Two candidates at equal distance under Nearest should give the first in list order. A direction with no candidate should give the same insertion whichever preference is set. All of this needs a host with real faces, so the tests probably have to run inside Revit.

@@ -5,6 +5,8 @@
  * a projection onto the plane of the host's farthest face; third, the host's side line and the
  * face on it. The resulting line is turned to match the base layout line's direction and handed to
  * the base InsertLineDetail. GetElementHost always returns the one host given to the constructor.
+ * When the first way finds several faces, the face preference given to the constructor decides
+ * between the farthest one, which is the default, and the nearest one.
  */
 using ZenveFen.CollectionExtensions;
 using ZenveFen.Geometry;
@@ -19,6 +21,24 @@
 
 namespace ZenveFen.Revit.InsertExtensions.Insertion.Inserters
 {
+    /// <summary>
+    /// Says which face a DetailInserter uses when several faces qualify in one search direction.
+    /// It has no effect when no face qualifies: the inserter's fallbacks, the first of which takes
+    /// the host's farthest face, are the same for every value.
+    /// </summary>
+    public enum DetailFacePreference
+    {
+        /// <summary>
+        /// The qualifying face farthest from the line.
+        /// </summary>
+        Farthest,
+
+        /// <summary>
+        /// The qualifying face nearest to the line, which may be a face the line already lies on.
+        /// </summary>
+        Nearest
+    }
+
     public class DetailInserter : DetailInserterBase
     {
         /// <summary>
@@ -27,13 +47,28 @@
         protected ElementHost _elementHost;
 
         /// <summary>
+        /// The face used when several faces qualify in one search direction. It is fixed for the
+        /// lifetime of the inserter.
+        /// </summary>
+        public DetailFacePreference FacePreference { get; }
+
+        /// <summary>
+        /// Creates an inserter that prefers the farthest qualifying face.
+        /// </summary>
+        public DetailInserter(ElementHost elementHost, IDetailsLayouter detailLayouter)
+            : this(elementHost, detailLayouter, DetailFacePreference.Farthest)
+        {
+        }
+
+        /// <summary>
         /// The base receives the document of the host's element, so elementHost.Element must be
         /// set.
         /// </summary>
-        public DetailInserter(ElementHost elementHost, IDetailsLayouter detailLayouter)
+        public DetailInserter(ElementHost elementHost, IDetailsLayouter detailLayouter, DetailFacePreference facePreference)
             : base(elementHost, elementHost.Element.Document, detailLayouter)
         {
             _elementHost = elementHost;
+            FacePreference = facePreference;
         }
 
         public override IEnumerable<LineDetailInsertion> InsertDetail(Line line, FamilySymbol familySymbol, IEnumerable<XYZ> faceSearchingDirections)
@@ -50,6 +85,8 @@
 
                 if (transformFace == null)
                 {
+                    // No face qualified, so FacePreference has nothing to choose between. Both
+                    // fallbacks work the same for either value.
                     // First fallback. The farthest face along the searching line also yields a
                     // point lf, and the line is projected onto the plane through lf with that
                     // face's normal. The offset passed is the search direction scaled by the
@@ -97,8 +134,9 @@
 
         /// <summary>
         /// Returns (null, null) when no candidate exists, which sends the caller to its fallbacks.
-        /// Otherwise GetMax is keyed on the 3D distance between the original line and each
-        /// candidate's projected line. The first item of GetMax's result is the returned pair.
+        /// Otherwise the candidates are compared by the 3D distance between the original line and
+        /// each candidate's projected line, and FacePreference decides which end wins. For the
+        /// farthest face, the first item of GetMax's result is the returned pair.
         /// </summary>
         private Tuple<Line, FaceAndTransfom> GetLineOnFace(List<FaceAndTransfom> faces, Line line, XYZ direction)
         {
@@ -106,6 +144,11 @@
             if (lines.Count == 0)
             {
                 return new Tuple<Line, FaceAndTransfom>(null, null);
+            }
+            if (FacePreference == DetailFacePreference.Nearest)
+            {
+                // OrderBy is stable, so the first of several equally near candidates is taken.
+                return lines.OrderBy(lf => line.Distance3D(lf.Item1)).First();
             }
             return lines.GetMax(lf => line.Distance3D(lf.Item1)).Item1;
         }
